Working out which way a landing dust puff drifts is needlessly hard. The speed is negative, the direction vector points opposite to the actual motion, and a flag with an unhelpful name decides which puff is mirrored. Make the drift readable straight from the code, so the effect can be tuned safely. The puffs must look exactly as they do now: first right and up, then left and up.

Two things hide the drift direction. Both speed bounds are -100, so the vector called direction points the opposite way from the motion. On top of that, wasPositive decides whether X is mirrored, through an if/else whose branches also flip the flag by hand. The mirrored particle, with a negative X, is the one that travels right. The code needs a worked multiplication in a comment to explain this, which tells me the expression is not carrying its own meaning.

I want the speed to be a plain magnitude and the direction to be the direction of travel. That means both bounds become 100 and the sign moves into the vector: Y is minus the sine, because Y grows downwards on screen, and X is the cosine times a side of 1 or -1. The side replaces the flag, and flipping it is a single negation. Keeping -100 and only collapsing the if/else into a conditional would be shorter, but the reversal would survive and still need its comment. The 20 degree conversion is also written twice today, so I compute the angle once; the cosine and sine then cannot drift apart if someone tunes it.

For the first particle, wasPositive starts true, so the present direction is (-cos 20°, sin 20°), about (-0.94, 0.34), and at -100 that gives about (94, -34). With the new lines the side starts at 1, the direction is about (0.94, -0.34), and at 100 the result is again (94, -34). For the second, the present code leaves X alone and gets (-94, -34); the new side is -1, the direction is about (-0.94, -0.34), and the velocity matches. Only signs move between the two factors, so there should be no rounding difference either.

The speed and the direction have to change together. Flipping only the bounds would send both puffs downwards and swap their sides. The side has to start at 1 to keep the right-hand puff first, and it must stay a field, since it carries over from one particle to the next just as the flag does. If a burst ever emitted an odd number of particles, the next one would start on the other side, which is equally true today. The acceleration bounds are both zero, so reversing the direction does not give that product any size, and the random draws keep their order and number.

Aranha and Sandman each construct this system with an effect count and a texture, and neither the constructor nor its arguments change. A test should pin down the velocities of four consecutive particles: about (94, -34), (-94, -34), then the same pair again. That covers the starting side, the alternation and the upward sign. It is also worth checking that nothing else, probably in the base class, reads the speed bounds and relies on them being negative.

@@ -14,7 +14,8 @@
 {
     class LandingDustParticleSystem : ParticleSystem
     {
-        bool wasPositive = true;
+        // The side the next puff drifts to: 1 for right, -1 for left.
+        float nextSide = 1;
         public LandingDustParticleSystem(int howManyEffects, Texture2D texture)
             : base(howManyEffects) 
         {
@@ -25,8 +26,8 @@
 
         protected override void InitializeConstants()
         {
-            minInitialSpeed = -100;
-            maxInitialSpeed = -100;
+            minInitialSpeed = 100;
+            maxInitialSpeed = 100;
 
             minAcceleration = 0.0f;
             maxAcceleration = 0.0f;
@@ -49,21 +50,13 @@
 
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            Vector2 direction = new Vector2((float)Math.Cos(MathHelper.ToRadians(20)), (float)Math.Sin(MathHelper.ToRadians(20)));
-            // wasPositive flips for every particle, so the first of each pair gets the mirrored
-            // direction. Each burst has exactly two particles, so the pattern repeats on every
-            // landing.
-            if (wasPositive)
-            {
-                direction.X *= -1;
-                wasPositive = false;
-            }
-            else
-            {
-                wasPositive = true;
-            }
-            // The negative speed reverses the direction: -100 × (−cos 20°, sin 20°) gives about
-            // (94, −34), moving right and up. The unmirrored particle gets (−94, −34).
+            // Y grows downwards on screen, so the negative Y component points the puff up.
+            float angle = MathHelper.ToRadians(20);
+            Vector2 direction = new Vector2(nextSide * (float)Math.Cos(angle), -(float)Math.Sin(angle));
+            // The side flips for every particle, so the first of each pair drifts right at about
+            // (94, −34) and the second left at about (−94, −34). Each burst has exactly two
+            // particles, so the pattern repeats on every landing.
+            nextSide = -nextSide;
             float velocity = RandomBetween(minInitialSpeed, maxInitialSpeed);
             float acceleration = RandomBetween(minAcceleration, maxAcceleration);
             float lifetime = RandomBetween(minLifetime, maxLifetime);
